When a connection sample goes wrong, these tests fail in ways that do not say what happened. Logs are read by bare position, so a sample that writes no log fails with an index error that names no sample. The cancelled sign-in test reads its one expected message in a way that hides what was shown if the count is off. Several error paths are also only half-checked: the wrong-password test never shows that exactly one session exists afterwards, and the unlisted-code case never checks the exception's status or text. Failures should name the sample or condition that broke.

The tests in this class drive the connection samples through the Ui helper and then check two collections: ui.Messages, which holds what the samples showed to the user, and ui.Logs, which holds one entry per sample in the order the names were passed to Sample. Every check on a log reaches it as ui.Logs[n], with n being that sample's position.

That indexing is where the failures get unhelpful. If a sample fails early, say "Get the details of the given session" throws before it writes anything, then ui.Logs is shorter than the list of sample names. The happy path then stops on ui.Logs[5] or earlier with an ArgumentOutOfRangeException. That message tells me an index was out of range, but not which sample is missing and not how many logs there actually were. Whoever reads the failure has to count the names in the Sample call to work it out.

The cancelled sign-in test has a similar problem with messages. It compares against ui.Messages.Single(). When the sample shows no error, or shows two, LINQ throws an InvalidOperationException saying the sequence has zero or more than one element. What was actually shown, which is the most useful thing to see in that case, gets thrown away.

Some error paths are also only half-covered. The wrong-password test checks only that no message was shown and that the cookie starts with "sid=". A refused attempt that still left a stray session in the store would pass, and so would a cookie naming a session the store does not hold. The unlisted-code case in the AddValidCodes test only looks at the status code of the response carried by the WebException. It does not check that the exception describes an HTTP protocol error or that its text mentions the 404. The database-list test compares items against the expected array, but if the dialog never appears, items stays null and the failure is a confusing null-versus-array comparison.

For the logs, I want a small private helper in the class that takes the Ui, the position and the sample's name. It checks the position against the number of logs with Assert.True and a message naming both the sample and the count, and then returns the log. I count through LINQ's Count(), because System.Linq is already imported and this works whatever enumerable type Logs turns out to be. Every existing ui.Logs[n] read in the tests becomes a call to this helper with the matching name from the Sample call. Where one log is checked twice, as with the enums log and the first log of the happy path, I fetch it once into a local.

I prefer this to asserting the exact number of logs at the top of each test. The header comment says only that logs are read by position. I do not want to claim there is exactly one log per sample and nothing more, because Ui may log other things as well, and an exact count could then fail on runs that are correct. Checking only that the wanted position exists keeps every current assertion as strict as it is now, and it names the sample when the check does fail.

For the single message I use xUnit's Assert.Single, which returns the element and prints the whole collection when the count is wrong. The Assert.Equal on the exact text stays as it is, comparing against the value Assert.Single returns.

In the happy path I also want a clearer failure around the session id. sid starts as Guid.Empty and is set only by the delegate that runs after "Open a new session". An Assert.True that sid is not Guid.Empty, with a message saying the session left no id, turns a silent Empty into a named failure. Otherwise the quoted-sid check would go on to search for the empty guid in the log. The existing Assert.False on the store gains a message that includes the session id.

In the wrong-password test I read the session count before the sample, as the cancelled sign-in test already does. Afterwards I assert that the count grew by exactly one, and that the guid after the "sid=" prefix is a key in Ui.Server.Store.Sessions. Parsing with Substring(4) is the same thing the happy path already does with the cookie. This shows that the refused attempt left nothing behind and that the cookie names a session that really exists. The test does not close its session, so the difference is exactly one. Since the cancelled sign-in test already relies on the count staying stable while it runs, the shared server should not be an issue here either.

For the unlisted code, I add two checks on the thrown exception. Status should be WebExceptionStatus.ProtocolError, and Message should contain "(404)". The cancelled sign-in test expects the framework text "The remote server returned an error: (401) Unauthorized.", so RequestBuilder probably lets the framework's WebException through unchanged. For a 404 response the same text then carries "(404)", and a framework-raised HTTP error has ProtocolError as its status. I considered also reading the error body from error.Response, but RequestBuilder probably reads that stream already to log the content, so a second read is not safe.

In the database-list test, an Assert.True that items is not null, with a message saying the dialog was never shown, goes before the Assert.Equal on the items. Assert.Null(chosen) stays first, as it is now.

As an example, suppose "Get the list of entities' names" wrote nothing in the happy path. Today the run would fail at ui.Logs[3] or ui.Logs[4] with an index error. With the helper, it fails with "Sample 3 \"Get the list of entities' names\" wrote no log: only 3 log(s) were written." Or suppose the cancelled sign-in showed nothing. Today that ends in "Sequence contains no elements". With Assert.Single, xUnit reports that the collection was empty. When the sample shows exactly the expected error, both forms pass the same way.

The header comment says ui.Logs is read by position. I extend it to say that each read goes through the helper, which names the missing sample. I also adjust the local comments in the happy path and the cancelled sign-in test that describe how the first log and the message are checked, so that no comment describes reads that no longer happen.

No existing assertion is dropped or weakened. Each ui.Logs[n] becomes a helper call that returns the same string after one extra check. Single becomes Assert.Single, which is at least as strict. Nothing in the samples, RequestBuilder or the server changes, and the helper is private, so nothing outside the class depends on it.

@@ -4,7 +4,8 @@
  * closes it. The other tests cover a cancelled database choice, a wrong password, a cancelled
  * sign-in, how RequestBuilder treats listed and unlisted error codes, and the database choice
  * dialog. ui.Messages must stay empty unless an error is expected. ui.Logs is read by the position
- * of each sample name in the Sample call.
+ * of each sample name in the Sample call, always through LogOf, so a sample that wrote no log fails
+ * with its own name and the number of logs instead of a bare index error.
  */
 using System;
 using System.Linq;
@@ -37,19 +38,23 @@
 
         Assert.Empty(ui.Messages);
         // The first log belongs to "Open a new session" and must show a POST request and the new
-        // session id in quotes.
-        Assert.Contains("<span class=\"urlm POST\">POST</span>", ui.Logs[0]);
-        Assert.Contains("\"" + sid + "\"", ui.Logs[0]);
-        Assert.Contains("\"User\": \"admin\"", ui.Logs[1]);
+        // session id in quotes. An empty sid means the delegate never saw a session cookie.
+        var open = LogOf(ui, 0, "Open a new session");
+        Assert.Contains("<span class=\"urlm POST\">POST</span>", open);
+        Assert.True(sid != Guid.Empty, "\"Open a new session\" left no session id in RequestBuilder.Cookies.");
+        Assert.Contains("\"" + sid + "\"", open);
+        Assert.Contains("\"User\": \"admin\"", LogOf(ui, 1, "Get the details of the given session"));
         // Archive must be listed. The store gives it version 0.9, state 2, Blocked and Customized.
-        Assert.Contains("\"Name\": \"Archive\"", ui.Logs[2]);
-        Assert.Contains("\"notifications\"", ui.Logs[3]);
-        Assert.Contains("/metadata/enums?all", ui.Logs[4]);
-        Assert.Contains("\"Title\": \"InProgress\"", ui.Logs[4]);
-        Assert.Contains("Response: 200", ui.Logs[5]);
+        Assert.Contains("\"Name\": \"Archive\"", LogOf(ui, 2, "Get the list of all databases"));
+        Assert.Contains("\"notifications\"", LogOf(ui, 3, "Get the list of entities' names"));
+        var enums = LogOf(ui, 4, "Get the list of all enums and their details");
+        Assert.Contains("/metadata/enums?all", enums);
+        Assert.Contains("\"Title\": \"InProgress\"", enums);
+        Assert.Contains("Response: 200", LogOf(ui, 5, "Close the given session"));
         // Closing the session must remove it from the store and leave RequestBuilder without a
         // cookie.
-        Assert.False(Ui.Server.Store.Sessions.ContainsKey(sid));
+        Assert.False(Ui.Server.Store.Sessions.ContainsKey(sid),
+          "\"Close the given session\" left session " + sid + " in the store.");
         Assert.Equal("", RequestBuilder.Cookies);
       });
     }
@@ -66,8 +71,8 @@
         Assert.Empty(ui.Messages);
         // The first "Get the list of entities' names" sends no metadata request because the choice
         // was cancelled. The second one lists "notifications".
-        Assert.DoesNotContain("metadata/entities", ui.Logs[1]);
-        Assert.Contains("\"notifications\"", ui.Logs[2]);
+        Assert.DoesNotContain("metadata/entities", LogOf(ui, 1, "Get the list of entities' names (cancelled)"));
+        Assert.Contains("\"notifications\"", LogOf(ui, 2, "Get the list of entities' names"));
       });
     }
 
@@ -77,11 +82,17 @@
       Ui.Run(() =>
       {
         // The first sign-in answer gives a wrong password and the second the default one. The
-        // session must still open, which the "sid=" cookie shows.
+        // session must still open, which the "sid=" cookie shows. The count is taken first so the
+        // test can show that the refused attempt leaves no session of its own behind.
+        var sessions = Ui.Server.Store.Sessions.Count;
         var ui = new Ui().SignIn("admin", "wrong").SignIn();
         ui.Sample(Title, "Open a new session");
         Assert.Empty(ui.Messages);
         Assert.StartsWith("sid=", RequestBuilder.Cookies);
+        // Exactly one new session, and it is the one the cookie names.
+        Assert.Equal(sessions + 1, Ui.Server.Store.Sessions.Count);
+        Assert.True(Ui.Server.Store.Sessions.ContainsKey(Guid.Parse(RequestBuilder.Cookies.Substring(4))),
+          "The cookie " + RequestBuilder.Cookies + " names no session in the store.");
       });
     }
 
@@ -95,10 +106,13 @@
         var ui = new Ui().CancelSignIn();
         ui.Sample(Title, "Open a new session");
         // The shown error is the WebException text with the status name in parentheses after it.
-        // The log also holds the server's JSON body.
-        Assert.Equal("Error: The remote server returned an error: (401) Unauthorized.(Unauthorized)", ui.Messages.Single());
-        Assert.Contains("(401) Unauthorized.\r\nContent:\r\n{", ui.Logs[0]);
-        Assert.Contains("\"Message\": \"Authentication required\"", ui.Logs[0]);
+        // Assert.Single lists every shown message when there is not exactly one. The log also
+        // holds the server's JSON body.
+        var message = Assert.Single(ui.Messages);
+        Assert.Equal("Error: The remote server returned an error: (401) Unauthorized.(Unauthorized)", message);
+        var log = LogOf(ui, 0, "Open a new session");
+        Assert.Contains("(401) Unauthorized.\r\nContent:\r\n{", log);
+        Assert.Contains("\"Message\": \"Authentication required\"", log);
         Assert.Equal(sessions, Ui.Server.Store.Sessions.Count);
         Assert.Equal("", RequestBuilder.Cookies);
       });
@@ -121,6 +135,9 @@
           // response.
           var error = Assert.Throws<WebException>(() => RequestBuilder.Create("api/nothing").AddValidCodes(HttpStatusCode.BadRequest).Send());
           Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+          // The exception is the protocol error for that answer and its text names the code.
+          Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+          Assert.Contains("(404)", error.Message);
         }
       });
     }
@@ -145,11 +162,23 @@
           ui.Drive(() => chosen = SelectDatabaseForm.SelectDatabase());
         }
         Assert.Null(chosen);
+        Assert.True(items != null, "SelectDatabaseForm was never shown, so its list was never read.");
         // The system database is not listed. Demo shows the defaults, version 1.0 and solution
         // mask 1. Archive adds its state, Blocked, and Customized with its customization revision
         // 3.
         Assert.Equal(new[] { "Demo(1.0, Sln:1)", "Archive(0.9, Sln:1), Updating, Blocked, Customized(3)" }, items);
       });
     }
+
+    // Returns the log that the sample at the given position of the Sample call wrote. A sample
+    // that fails early can leave fewer logs than names, and a bare ui.Logs[index] then fails with
+    // an index error that names no sample, so the count is checked first.
+    private static string LogOf(Ui ui, int index, string sample)
+    {
+      var count = ui.Logs.Count();
+      Assert.True(index < count,
+        "Sample " + index + " \"" + sample + "\" wrote no log: only " + count + " log(s) were written.");
+      return ui.Logs[index];
+    }
   }
 }
